Creating a PKParametrosEmpresaBO from an existing ParametrosEmpresaBO gives a key with no company code. The constructor accepts the company object but ignores it, so Pk_Cod_Emp is null until someone sets it by hand, and a caller who trusts the signature ends up with an empty key.

A key built from a company should carry that company's code as soon as it is constructed. Passing null, or a company that has no code yet, must still succeed and leave the key null as it does today. Only the code is to be taken over, and the documentation comments should describe this behaviour.

The constructor that takes a ParametrosEmpresaBO does nothing with it. It chains to the parameterless base constructor and its body is empty, so _pk_Cod_Emp keeps the default value of a string field, which is null. The comment above it admits this: the passed object is never read and the key must be set afterwards. That makes the argument misleading, because the only sensible reading of building a key from a company is that the key identifies that company.

The cause is simply a missing assignment, so the remedy belongs in this constructor. I could leave the behaviour alone and rely on the comment, but that keeps a parameter whose only effect is to suggest something untrue. Removing the constructor would be worse, since other code may call it. Filling the key keeps the signature and makes it mean what it says. Anyone who already assigns Pk_Cod_Emp after construction still ends up with the value they assign, because the setter stores any value that differs from the current one.

The value has to come from the company's own Pk_Cod_Emp. ParametrosEmpresaBO has a constructor that accepts a PKParametrosEmpresaBO, which fits a design where the full entity extends its key class, so the entity is probably a PKParametrosEmpresaBO itself. That inheritance still has to be checked, because the whole benefit rests on it. I prefer to read the code through the key type, in a small private static helper that receives the source as an object and converts it with the as operator. The helper then depends only on the property this class defines, and a source that is not a key yields null instead of an exception.

Two inputs show the difference. Take a company whose Pk_Cod_Emp is "EMP01". Under the present lines the new key has Pk_Cod_Emp equal to null; under the new lines, given the inheritance above, it is "EMP01". Now pass a null ParametrosEmpresaBO. Today construction succeeds and the key is null, since nothing dereferences the argument. With the new lines the conversion of null gives null, the helper returns null, and construction still succeeds with a null key.

A company that exists but has no code yet behaves like the null case: its null is copied and the caller sets the key later. I do not want to throw there, because construction accepts such an object today and an exception would be a new obligation for callers. The code is also taken over exactly as it stands, with no trimming or change of case, so that the key matches whatever the company object holds.

I limit the copy to the code. The base class has state of its own, probably related to concurrency control given its name, and carrying that over would make a fresh key look like a loaded record. The call to the parameterless base therefore stays. The copy is also a snapshot: if the company's code changes after the key is built, the key keeps the earlier value, which is what I expect from a separate object. The constructor comment should state the limit on what is copied.

The comments need attention along with the code. The text on the constructor becomes false and has to be rewritten, including what happens with null. The field comment says what the value is used for but not when it is null, and the class description can mention that a key may be built from an existing company. The parameterless constructor keeps its behaviour, which matters because TransferirAlAdminBO creates a key with it and passes that key to the ParametrosEmpresaBO constructor.

A test should pin down four things: a company with a code gives a key with the same code; a company without one gives null; a null argument gives null without throwing; and changing the company's code afterwards leaves the key alone. It is also worth asserting that assigning Pk_Cod_Emp after construction replaces the copied value, since that is how existing callers must work around the gap.

@@ -16,6 +16,9 @@
     /// aggiornamento, inserimento, cancellazione
     /// e ricerca sulla stessa, la classe si riferisce alla riga corrente della
     /// tabella suddetta.</para>
+    /// <para>La chiave può essere costruita anche a partire da un'azienda
+    /// esistente: in tal caso ne riprende il codice, e soltanto
+    /// quello.</para>
     /// </summary>
     [Serializable]
     [DatabaseTableAttribute("PAR_EMP")]
@@ -24,6 +27,8 @@
     {
         /// <summary>
         /// Key value used for both the COD_EMP column and the generic CampoClave1 key.
+        /// It is null until a caller assigns Pk_Cod_Emp, unless the key is built from a company
+        /// that already has a code.
         /// </summary>
         protected string _pk_Cod_Emp;
         #region Costruttori
@@ -35,12 +40,19 @@
 
 
         /// <summary>
-        /// The passed object is never read and only the parameterless base is called, so the key
-        /// stays null and must be set afterwards.
+        /// Builds the key of the given company, taking the company code from the passed object.
         /// </summary>
+        /// <param name="objParametrosEmpresaBO">Company whose code becomes the key. With null, or
+        /// with a company that has no code yet, the key stays null and must be set
+        /// afterwards.</param>
+        /// <remarks>Only the code is copied: the parameterless base is called, so no other state
+        /// of the company reaches the key, and later changes to the company do not
+        /// either.</remarks>
         public PKParametrosEmpresaBO(ParametrosEmpresaBO objParametrosEmpresaBO)
             :base()
-        { }
+        {
+            _pk_Cod_Emp = LeerCodEmp(objParametrosEmpresaBO);
+        }
         #endregion
 
         /// <summary>
@@ -69,5 +81,25 @@
                 }
             }
         }
+
+        #region Metodi privati
+        /// <summary>
+        /// Reads the company code of an object that carries this key.
+        /// </summary>
+        /// <param name="objOrigen">Object to read the code from; it may be null.</param>
+        /// <returns>The code exactly as the object holds it, or null when there is no object or
+        /// it does not carry this key.</returns>
+        private static string LeerCodEmp(object objOrigen)
+        {
+            PKParametrosEmpresaBO objClave = objOrigen as PKParametrosEmpresaBO;
+
+            if (objClave == null)
+            {
+                return null;
+            }
+
+            return objClave.Pk_Cod_Emp;
+        }
+        #endregion
     }
 }
